Importing an unsigned 32-bit property from OA fails with an OverflowException when the integer read is -2147483648, the lowest signed 32-bit value. Every other negative input is accepted and stored as its magnitude, so -5 becomes 5. The magnitude of the lowest value, 2147483648, fits comfortably in the property, so nothing about the target type justifies the failure, and one such number can break an import that should carry on. That input should be stored as its magnitude like any other negative number. Results for all other inputs must stay as they are.

The import path for this type asks the context for an integer, which arrives in a signed 32-bit `value`, and stores `(uint)Math.Abs(value)` in the property. Taking the magnitude is deliberate, since the comment next to the assignment says that a negative input such as -5 becomes 5. The same comment admits the hole: for int.MinValue, Math.Abs throws an OverflowException. So the weakness is known and written down, but not handled.

The cause is where the arithmetic happens. Math.Abs on an int must return an int, and the signed range is lopsided: it goes down to -2147483648 but only up to 2147483647. The magnitude of the lowest value therefore has no int representation, and the library throws rather than return something wrong. The cast to uint comes too late to help, because it is applied to a result that never arrives. Yet the destination has ample room, as a uint reaches 4294967295. The limit belongs to an intermediate step and not to the property.

The failure also fits badly with how the method reports trouble. It returns false when the target is not a uint property or no integer could be read, and true once a value is stored. An exception is neither of these. It leaves the method after the integer has already been read from the context and before anything is assigned, so whatever drives the import probably has to abandon more than this one property.

The simplest sound remedy is to widen to long before taking the absolute value. Every int has its magnitude in a long, and the largest magnitude possible here, 2147483648, converts to uint without loss. No branch for the special value is needed, and one rule covers the whole input range. I put the conversion in a small private helper, `ToMagnitude`, because the order of the widening and the absolute value is the whole point, and a bare cast inside the assignment looks redundant enough for someone to tidy it away later. The helper's comment says why the cast is there.

I considered other ways out. Returning false for int.MinValue would avoid the exception, but it would tell the caller that no value was imported although a perfectly good integer had been read. Clamping to 2147483647 would store a number that is off by one and give no sign of it. Rejecting negative input altogether might be a defensible design for an unsigned type, but it would change what -5 gives today, and the existing comment presents that result as intended. Extending the existing rule to the one input it misses is the least surprising choice.

Two inputs show the effect. With `value` at -5, the present expression takes the absolute value 5 and stores 5; the new one widens to -5 as a long, gets 5 and stores 5. With `value` at -2147483648, the present expression throws and the property keeps its old value; the new one widens, gets 2147483648, stores that and returns true. Zero and positive inputs pass through both forms untouched, up to 2147483647.

This does not extend import to the upper half of the unsigned range. The integer still arrives as an int, so 2147483648 is the largest value that can be stored this way, and only by way of the negative input. Accepting larger positive literals would need a different read from the context, which is a separate matter. Whether `_ImportInteger` accepts the text of the lowest int in every notation still has to be checked on its side; once it delivers that value, the conversion here is safe.

The comments have to follow. The one at the assignment describes the exception and would become false, and the summary at the top should say that the magnitude holds for every signed input. A test should import -2147483648 and expect true with 2147483648 stored, then pin -5, 0 and 2147483647 to 5, 0 and 2147483647. It is also worth asserting that a failed integer read still returns false and leaves the property alone.

@@ -2,8 +2,8 @@
  * Handles unsigned 32-bit values, binding to uint. Serialization writes the value with
  * BinaryWriter and deserialization reads it back with ReadUInt32, so both sides must agree on the
  * width. Deserialization either assigns silently or goes through SetValue with the context's
- * notification and modification flags. Local copy assigns in place, and OA import reads an integer
- * and stores its magnitude.
+ * notification and modification flags. Local copy assigns in place, and OA import reads a signed
+ * integer and stores its magnitude, which fits in a uint for every int, int.MinValue included.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,21 @@
 
         #region Import ....
 
+        /// <summary>
+        /// Returns the distance of a signed integer from zero as a uint. Defined for every int:
+        /// the largest result is 2147483648, for int.MinValue.
+        /// </summary>
+        private static uint ToMagnitude(int value)
+        {
+            // Widen before taking the absolute value: the magnitude of int.MinValue does not fit in
+            // an int, so Math.Abs(int) would throw OverflowException for it.
+            long wide = value;
+            return (uint)Math.Abs(wide);
+        }
+
+        /// <summary>
+        /// Reads a signed integer from the import context and stores its magnitude in the target.
+        /// </summary>
         public override bool _ImportOA(IPropertyBase target, ImportOAContext context, HashSet<VELNENEX.Core.ImportOAContext.ImportSymbol> followers)
         {
             IValueProperty<uint> val = target as IValueProperty<uint>;
@@ -89,9 +104,9 @@
             // the target unchanged.
             if (val == null || !context._ImportInteger(followers, out value))
                 return false;
-            // A negative input is stored as its magnitude, so -5 becomes 5; int.MinValue makes
-            // Math.Abs throw OverflowException.
-            val.Value = (uint)Math.Abs(value);
+            // A negative input is stored as its magnitude, so -5 becomes 5 and int.MinValue becomes
+            // 2147483648.
+            val.Value = ToMagnitude(value);
             return true;
         }
 
